When a signal carries an enum value that has no entry in the matching ConstantEnumList name table, filling its parameter set fails with a bare index error. Nothing in that error says which parameter, which value or what kind of signal was involved, although eleven parameters depend on such lookups. With many signals in a recording, finding the cause means stepping through a debugger.

Please make such a failure state the parameter key, the offending value, the signal's NVH type and the size of the name table. Signals whose values all have names must produce exactly the parameters they do today.

The parameter set stores enum values as text, and the text comes from name tables in ConstantEnumList. Every place that needs a name casts the enum to an integer and puts it straight between the index brackets of a table. The header comment already states the condition this rests on: each table's order must follow its enum. Nothing in the code says what happens when the condition no longer holds, and nothing helps whoever runs into it.

There are eleven such lookups over nine tables. The base parameters name the NVH type and the acquisition method, and for frequency signals the weighting and the amplitude scaling. The octave routine names an averaging mode and a spectrum format. The spectrum routine names the window type, the window correction mode, the spectrum format and the averaging mode. The streamed routine names one more averaging mode. If any of these values runs past the end of its table, the lookup throws before the parameter is added, and the exception carries only the generic text about an index.

This is easy to trigger by accident, because the enums and the tables are separate lists kept in step by hand. Someone adds an enum member, forgets the table, and the first signal with that value fails. One spot looks especially exposed: the spectrum routine uses SpectrumAverageMode to index specAvgTypeNames, while the streamed routine uses the same property to index streamOctaveAverageModeNames. One enum therefore indexes two tables, and whether both are long enough for it still has to be checked against their definitions.

I want one method that does the whole job for an enum-backed parameter: take the key, the table and the integer value, check that the value falls inside the table, and add the STRING parameter. I call it AddName. All eleven lookups go through it, so the check exists once and no parameter is left with the old, silent kind of failure. The STRING type tag also moves into that method, which suits it, since a name can never be anything else.

The alternative closest to the current code is a range check beside each lookup. That would mean eleven copies of the same condition and message, and the next parameter someone adds would probably go without. Another option is a single try/catch around the whole import, but by the time the exception arrives there, the key and the value are gone, and those are exactly the facts worth reporting. A third is to write a placeholder text such as the raw number and carry on. I reject that one because it would put a name into stored data that no reader expects, and it would hide a programming mistake.

The exception type needs a decision. If the tables are plain string arrays, which they probably are, today's failure is an IndexOutOfRangeException. I throw the same type with a better message. ArgumentOutOfRangeException would be the more conventional choice for a method argument, but the bad value does not come from a caller's argument in any useful sense, and a handler that already catches the array error would stop catching it. Keeping the type means only the text changes in that case.

For the table parameter I use IList of string rather than a string array. An array converts to it implicitly, and so does a List, so the method does not depend on which of the two a given table is. It needs the System.Collections.Generic import, which goes next to the existing System one. Count and the indexer are all the method uses from the interface.

The values keep arriving as integers, with the cast left at the call. A generic parameter constrained to an enum would let the message print a member name, but some of these properties come in two spellings, averageMode beside SpectrumAverageMode and spectrumFormat beside SpectrumFormat, and I do not want to assume each one is an enum type. The integer is also the more useful figure here, because it can be compared directly with the number of entries in the table.

Take a window type whose integer value is 9 and suppose winTypeNames holds 6 entries. Today the index expression throws, "window type" is never added, and the text mentions neither. With AddName the parameter is still not added, but the message says that the value 9 of parameter "window type" cannot be named, gives the signal's NVH type, and ends by saying that the name table has 6 entries. From that alone it is clear that the enum has grown past the table.

Now take the value 2 with the same table. Today the parameter "window type" is added as STRING with the third entry. Under the new method 2 is neither below 0 nor at or above 6, so the same entry is added under the same key with the same type. The two edges are 5, which is the last accepted value, and 6, which is the first rejected one. A value of -1 is rejected as well, as an array index would be today.

The order in which keys are written does not move. Each call to AddName stands where the old AddParameter call stood, so "octave type" still lands between the averaging mode and the spectrum format, and the two correction factors still come between the window correction mode and the spectrum format. The locals that held the type, the method, the weighting and the amplitude scaling serve no purpose once the value is passed directly, so they go.

Two limits deserve an honest comment. First, a failure partway through leaves the keys written before it in the set, just as it does now; making the import all or nothing would need every name resolved ahead of the first write, which is a larger redesign than this problem calls for. Second, the check only sees whether a value is inside the table. A table whose entries are in the wrong order still gives a wrong name without complaint, so the ordering rule in the header stays and the new method repeats the warning. The filter type is a different case, since its text comes from NVHFilterTypeList, and I leave it alone.

Callers do not have to change. The recording code creates a CreateParamSet, passes it a signal and a set cast to NVHParameterSet, and does so again with a fresh instance for a second set; the entry point and its arguments keep their shape. The only thing such a caller can notice is the wording of the error for a value that has no name.

Tests should pin down both sides. For one signal of each kind whose values are all covered, the keys, types, texts and order should match what the set holds today. For the failure, I would give a spectrum signal a window type equal to the length of winTypeNames and check that the exception is an IndexOutOfRangeException whose message contains the key, the value and the entry count, and repeat that with -1. A streamed frequency signal with an oversized SpectrumAverageMode is worth its own case, because that lookup pairs the property with a different table. A cheap extra would walk every member of each enum against its table, which catches the mismatch before any recording does.

@@ -6,10 +6,13 @@
  * its own kind. Frequency-domain keys are added only when the signal's Type is Frequency, and they
  * are read from properties cast to FrequencyDomainSignalProperties. Enum values become strings by
  * indexing ConstantEnumList name tables with the enum's integer value, so each table's order must
- * follow its enum.
+ * follow its enum. AddName does this lookup for every one of those tables. A value without an entry
+ * in its table stops the import with an error that states the parameter key, the value, the
+ * signal's NVH type and the size of the table.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ASAM.ODS.NVH;
@@ -84,12 +87,9 @@
         /// </summary>
         void ImportBase(ISignal signal)
         {
-            var type = signal.Properties.NvhType;
-            _set.AddParameter("nvh_type", _DataType.STRING, ConstantEnumList.nvhName[(int)type]);
-
-            var accType = signal.Properties.AcquisitionCalculateMethod;
-            _set.AddParameter("acquisition/calculation method", _DataType.STRING,
-                ConstantEnumList.acqCalcNames[(int)accType]);
+            AddName(signal, "nvh_type", ConstantEnumList.nvhName, (int)signal.Properties.NvhType);
+            AddName(signal, "acquisition/calculation method", ConstantEnumList.acqCalcNames,
+                (int)signal.Properties.AcquisitionCalculateMethod);
 
             // The portion flag and the frame size are added only for ODSSignal portion exports.
             // Other signals omit both keys rather than writing false.
@@ -145,14 +145,11 @@
             if (signal.Type == SignalType.Frequency)
             {
                 var fp = signal.Properties as FrequencyDomainSignalProperties;
-                var weighting = fp.WeightingType;
-
-                _set.AddParameter("acoustical weighting", _DataType.STRING,
-                    ConstantEnumList.weightingNames[(int)weighting]);
-
-                var ampScaling = fp.AmplitudeScaling;
-                _set.AddParameter("amplitude scaling", _DataType.STRING,
-                    ConstantEnumList.ampScalingNames[(int)ampScaling]);
+
+                AddName(signal, "acoustical weighting", ConstantEnumList.weightingNames,
+                    (int)fp.WeightingType);
+                AddName(signal, "amplitude scaling", ConstantEnumList.ampScalingNames,
+                    (int)fp.AmplitudeScaling);
 
                 var filterTypeList = new NVHFilterTypeList();
                 var filterType = fp.FilterType;
@@ -202,14 +199,14 @@
 
                 // Uses the stream/octave averaging table indexed by averageMode, whereas
                 // ImportSpectrumPS names its averaging mode from specAvgTypeNames.
-                _set.AddParameter("averaging mode", _DataType.STRING,
-                    ConstantEnumList.streamOctaveAverageModeNames[(int)fp.averageMode]);
+                AddName(signal, "averaging mode", ConstantEnumList.streamOctaveAverageModeNames,
+                    (int)fp.averageMode);
 
                 _set.AddParameter("octave type", _DataType.INT32, fp.octaveType);
                 // Given a name from the spectrum format table; ImportSpectrumPS writes the same key
-                // as STRING.
-                _set.AddParameter("spectrum format", _DataType.STRING,
-                    ConstantEnumList.spectFmtODSNames[(int)fp.spectrumFormat]);
+                // from the same table.
+                AddName(signal, "spectrum format", ConstantEnumList.spectFmtODSNames,
+                    (int)fp.spectrumFormat);
             }
         }
 
@@ -234,20 +231,20 @@
             {
                 var fp = signal.Properties as FrequencyDomainSignalProperties;
                 _set.AddParameter("number of averages", _DataType.INT32, fp.numberOfAverages);
-                _set.AddParameter("window type", _DataType.STRING,
-                    ConstantEnumList.winTypeNames[(int)fp.WindowType]);
-                _set.AddParameter("window correction mode", _DataType.STRING,
-                    ConstantEnumList.winCorrectionModeNames[(int)fp.WindowCorrectionMode]);
+                AddName(signal, "window type", ConstantEnumList.winTypeNames,
+                    (int)fp.WindowType);
+                AddName(signal, "window correction mode", ConstantEnumList.winCorrectionModeNames,
+                    (int)fp.WindowCorrectionMode);
 
                 // The energy and amplitude window correction factors are copied from the
                 // properties as doubles, without any conversion.
                 _set.AddParameter("energy correction factor", _DataType.DOUBLE, fp.energyFactor);
                 _set.AddParameter("amplitude correction factor", _DataType.DOUBLE, fp.amplitudeFactor);
-                _set.AddParameter("spectrum format", _DataType.STRING,
-                    ConstantEnumList.spectFmtODSNames[(int)fp.SpectrumFormat]);
-
-                _set.AddParameter("averaging mode", _DataType.STRING,
-                    ConstantEnumList.specAvgTypeNames[(int)fp.SpectrumAverageMode]);
+                AddName(signal, "spectrum format", ConstantEnumList.spectFmtODSNames,
+                    (int)fp.SpectrumFormat);
+
+                AddName(signal, "averaging mode", ConstantEnumList.specAvgTypeNames,
+                    (int)fp.SpectrumAverageMode);
 
                 // The MIMO frequency, sample rate and channel count keys are written for every
                 // frequency spectrum, whether or not isMIMOHMatrix is set.
@@ -284,8 +281,8 @@
 
                 // The name is taken from the stream/octave table, indexed by the integer value of
                 // SpectrumAverageMode.
-                _set.AddParameter("averaging mode", _DataType.STRING,
-                    ConstantEnumList.streamOctaveAverageModeNames[(int)fp.SpectrumAverageMode]);
+                AddName(signal, "averaging mode", ConstantEnumList.streamOctaveAverageModeNames,
+                    (int)fp.SpectrumAverageMode);
 
                 _set.AddParameter("lin/exp averaging time constant", _DataType.DOUBLE, fp.expConstant);
             }
@@ -314,6 +311,35 @@
         }
 
         /// <summary>
+        /// Adds one STRING parameter whose text is the name of an enum value. Every name taken from
+        /// a ConstantEnumList table goes through here, so a value that the table does not cover is
+        /// reported together with its parameter. A value inside the table is not checked further: a
+        /// table in the wrong order still yields a wrong name.
+        /// </summary>
+        /// <param name="signal">Signal being imported; used only for the error text.</param>
+        /// <param name="key">Name of the parameter to add.</param>
+        /// <param name="names">Name table whose order follows the enum.</param>
+        /// <param name="value">Integer value of the enum, used as the index.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The table has no entry for the value. This key is not added, but keys added before it
+        /// stay in the set.
+        /// </exception>
+        void AddName(ISignal signal, string key, IList<string> names, int value)
+        {
+            if (value < 0 || value >= names.Count)
+            {
+                // This is the type a plain array lookup throws, so code that already handles a
+                // failed lookup keeps working.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot name the value {0} of parameter \"{1}\" for a signal of type {2}: " +
+                    "the name table has {3} entries.",
+                    value, key, signal.Properties.NvhType, names.Count));
+            }
+
+            _set.AddParameter(key, _DataType.STRING, names[value]);
+        }
+
+        /// <summary>
         /// Assigned by ImportFormSignal and read by every helper. It still holds the last set after
         /// the call returns, so concurrent calls on one instance would share it.
         /// </summary>
